Sending a second message from the chat scene means guessing how long the send cooldown lasts and running the host for that long first. Play does this with fixed pauses. Calling Send too early just returns false. I want a way to send as soon as the chat accepts messages again, with an upper limit on the wait, so scripted conversations and tests don't depend on hand-tuned delays.

Send counts the "I Send Messege" lines in the host log, sets the "PlayerName" pref and the input text, calls SendMessege, steps one frame and reports whether a new log line appeared. Straight after a successful send the chat hides its send image and rejects the next message. A second immediate Send therefore returns false, and the send image stays disabled for a while. The only way around this today is what Play does: call Host.Run with a fixed number of seconds between sends and hope that covers the cooldown. Any caller wanting a quick back-and-forth has to copy that guess.

The chat already signals when it is ready again: SendImage.enabled turns back on. So I want a sending helper that waits for that signal instead of for a fixed time. I run the host in quarter-second slices and check Chat.SendImage.enabled after each one. Once it is shown, I call the existing Send, so the log-based success check stays in one place. I could change Send itself to wait, but existing tests rely on Send returning false during the cooldown to prove the cooldown exists, so Send has to keep its behaviour. I also leave Play's fixed Host.Run pauses alone. They do more than wait out the cooldown, because they also let the chat fetch and fill its rows before Print, and Play's output should stay as it is.

The wait needs a limit, because a button that never comes back would otherwise loop forever. The helper takes a timeout in seconds. If the send image is still hidden once the accumulated wait reaches it, the helper returns false without typing, without setting the pref and without calling SendMessege. The timeout is checked before each step and only while the image is hidden. A ready chat therefore sends at once with no host time spent before the send, even with a timeout of 0. A zero or negative timeout against a hidden button returns false immediately. Steps are 0.25 seconds, so the wait can exceed the exact cooldown by up to one slice. That is fine for a scene driver. An empty or otherwise rejected text still returns false after the wait, exactly as Send reports it.

For example, after Send("Sam", "Hello") returns true, Send("Sam", "again") returns false today. Waiting with a 5-second timeout instead runs the host until the send image reappears, then sends and probably returns true, since Play's 4-second pauses already get past the cooldown. The same call with a timeout of 0 returns false and leaves the input text as it was.

A test should pin three things. The waiting send succeeds right after a successful send. It returns false with no new log line when the timeout is too short. It does not run the host before sending when the chat is already ready. The file's header comment describes what Send does, so it should also mention the waiting variant.

@@ -3,7 +3,8 @@
  * scripted conversation through the host's frame stepping. Build makes the panel with the one-line
  * view objects on it and a cover child. The cover holds the input, the send image and 34 text
  * rows. Send sets the name pref and the input text, calls SendMessege, steps one frame and reports
- * success from the game's log. Play opens the chat, sends messages with pauses between them,
+ * success from the game's log. SendWhenReady first runs the host until the send image is shown
+ * again, and gives up without sending after a timeout. Play opens the chat, sends messages with pauses between them,
  * prints the newest rows and closes the chat again.
  */
 using System;
@@ -70,6 +71,24 @@
             return Host.Log.FindAll(line => line == "I Send Messege").Count > sent;
         }
 
+        // Runs the host a quarter second at a time until the send image is shown again, then sends
+        // like Send. When the image is still hidden after timeout seconds it returns false without
+        // touching the pref or the input. A chat that is already ready sends at once.
+        public bool SendWhenReady(string playerName, string text, float timeout)
+        {
+            float waited = 0f;
+            while (!Chat.SendImage.enabled)
+            {
+                if (waited >= timeout)
+                {
+                    return false;
+                }
+                Host.Run(0.25f);
+                waited += 0.25f;
+            }
+            return Send(playerName, text);
+        }
+
         /// <summary>
         /// Prints the first rows entries of both arrays side by side; a value above 17 runs past
         /// the arrays.
